Code that drives the startup update can only see that the flow has stopped. A run that asked the game to exit looks the same as one that finished, the resource update's reported result is dropped, and a quiet flow may simply be waiting on the carrier-network dialog. Worse, a run that exits early or fails leaves the screen held awake.

Callers should be able to read which step the flow reached, how the latest run ended, what the resource update reported and whether that dialog is open. The patcher's hold on the screen must be released however a run ends.

UpdateCoroutine is the whole startup flow in one iterator. It sets the Patcher bit in stopScreenSleepReason, pauses the backup migration, runs the program update, runs the resource update, destroys the progress UI and clears the bit. All a caller gets back is an enumerator that eventually stops producing values, and that end means the same thing whether the flow went through or gave up halfway.

The clearest case is the Skip branch. When the program update returns ProgrameUpdateResult.Skip, the code calls CGame.Instance.Exit() and then does a yield break. The statement that clears the Patcher bit stands at the very bottom of the method, so this path never reaches it. An exception thrown while either nested coroutine is being stepped has the same effect: it leaves through the foreach and the bit stays set.

This matters because the bit doubles as a signal. GameEntry steps the coroutine inline and compares stopScreenSleepReason with None, and a test helper makes the same comparison. After an early exit that comparison still says something is holding the screen, although nothing is running any more.

The second gap is information that exists and is thrown away. The resource step gets a CReturnTuple<bool>, and once its foreach ends nobody reads value_0. The local goes out of scope at the closing brace, so a caller that wants to act on the resource update's report has nothing to look at.

I want two separate facts, not one combined state: the step last entered and the outcome of the run. If a single value became "interrupted", it would overwrite the knowledge of where the interruption happened. With updateStep and updateOutcome kept apart, a failure in the resource update reads as Interrupted plus Resource, and one in the program update as Interrupted plus Program. Both enums are nested in the class, which keeps such general names from colliding with types elsewhere in the program.

For the cleanup I considered clearing the bit a second time in the Skip branch. That fixes one path and leaves exceptions and early disposal as they are, and each future exit would have to remember the same statement. A try with a finally covers all of them. C# allows yield return inside a try that has only a finally, while a catch clause there would not compile, so I don't try to capture the exception; it keeps travelling to the caller as it does today.

Instead of wrapping the whole existing body, I let UpdateCoroutine own the beginning and the end of a run and move the sequence of steps into a private iterator, RunUpdateSteps. The outer loop yields null once for each yield of the inner one, so the number of frames the flow takes does not change. The steps keep their order, and the migration pause still comes right after the Patcher bit is set.

The finally block needs a way to tell a normal end from a broken one. The outcome is Running from the first step of the enumerator; the last statement of the steps sets Completed and the Skip branch sets ExitRequested. Whatever is still Running when the finally block executes was cut short, so it becomes Interrupted. I set ExitRequested before calling Exit(), so that anything reacting during that call already reads the right value. Completed comes after the progress UI is destroyed, because a failure there is still a run that did not get to its end.

Take a run where stopScreenSleepReason starts at None and the program update returns Skip. Under the present lines the enumeration ends with the Patcher bit still set, and nothing records why it ended. Under the new lines it ends with stopScreenSleepReason back at None, updateOutcome at ExitRequested, updateStep at Program and resourceUpdateResult at null. If another reason bit was set beforehand, it survives, since only the Patcher bit is masked out.

Now take a run with noProgramUpdate set whose resource coroutine ends with false in value_0. Today the flow destroys the UI, clears the bit and the false is lost. Afterwards the bit is cleared just the same, updateOutcome is Completed, updateStep is Resource and resourceUpdateResult is false. I deliberately do not turn that false into a failed outcome. It probably means the resources were not brought up to date, but the meaning belongs to the resource update, and so does its handling of noResourceUpdate. Passing the value on untouched, with null for "not reported yet", is the honest contract.

The carrier-network dialog is the remaining blind spot. While UpdateMessageBox.Pop is being stepped, ConfirmWirelessDownloading just yields, and from outside that looks like a stuck download. A flag that is true exactly around that loop settles the matter. It also needs a finally: if the flow is disposed while the dialog is up, the flag must not stay true. The way the answer is computed from MessageBoxResult.YES does not change, and storing it is still the caller's business.

I thought about raising an event on every change. The flow is stepped by its caller, which regains control after each yield, so reading properties is enough, and an event would let a faulty handler throw in the middle of an update. The setters are private, so only the manager moves these values. Each run resets outcome, step and resource result at its start, so a second run never shows leftovers from the first. That reset happens when the enumerator is first advanced; merely calling UpdateCoroutine does nothing, as with any iterator.

Two limits are worth knowing. A finally block in an iterator runs when the iterator ends, throws or is disposed. An enumerator that is dropped without disposal keeps its state, so such a run goes on reading as Running with the bit set. Whether every place that might stop the coroutine disposes it still has to be checked. Overlapping runs would also share these values, just as they already share the one Patcher bit; the flow is probably only ever started once at a time, so I leave that alone.

The tests should pin down the endings. A run that goes through must finish as Completed with the step at Resource and the bit cleared. A Skip must give ExitRequested, no resource step and a cleared bit. Disposing the enumerator partway must give Interrupted, with the step preserved and unrelated screen reasons intact. The dialog flag should be true between the first and last step of the prompt and false afterwards, including when the enumeration is abandoned through Dispose.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup patch flow as coroutines: the program update runs first, then the resource
  * update, while the screen is kept awake and backup-file migration in the native library is
- * paused. Also holds the launcher string table, caches the user's answer about downloading over a
+ * paused. The step the flow reached and the way its latest run ended can be read at any time.
+ * Also holds the launcher string table, caches the user's answer about downloading over a
  * carrier data network, and maps asset paths to hashed file names under unpackedab.
  */
 using UnityEngine;
@@ -25,12 +26,59 @@
 	[ DllImport( _dllName, EntryPoint = "exp_af_SetCopyBackupFilePackage" ) ]
 	static extern void exp_af_SetCopyBackupFilePackage( bool isCopy );
 
+	///更新流程走到了哪一步
+	public enum UpdateStep
+	{
+		/// <summary>
+		/// No step has begun in the latest run, or there has been no run.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The program update; a run with noProgramUpdate set never enters it.
+		/// </summary>
+		Program,
+		/// <summary>
+		/// The resource update; entered even when noResourceUpdate is set, because that flag is
+		/// left to the resource coroutine.
+		/// </summary>
+		Resource,
+	}
+
+	///更新流程的结果
+	public enum UpdateOutcome
+	{
+		/// <summary>
+		/// No run has begun yet.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// A run is in progress; updateStep tells which step it is in.
+		/// </summary>
+		Running,
+		/// <summary>
+		/// The run reached its end. This does not judge what the resource update reported;
+		/// resourceUpdateResult holds that.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// The program update returned Skip, so the game was asked to exit and the resource step
+		/// did not run.
+		/// </summary>
+		ExitRequested,
+		/// <summary>
+		/// An exception, or disposal of the coroutine, ended the run early; updateStep still names
+		/// the last step entered.
+		/// </summary>
+		Interrupted,
+	}
+
 	//状态
 	public bool noProgramUpdate = false;
 	public bool noResourceUpdate = false;
 	/// <summary>
 	/// Bit flags, so several reasons can keep the screen awake at once; the Patcher bit is set and
-	/// cleared without touching the others.
+	/// cleared without touching the others. UpdateCoroutine clears it however a run ends, including
+	/// an early exit, an exception or disposal.
 	/// </summary>
 	public volatile StopScreenSleepReason stopScreenSleepReason = StopScreenSleepReason.None;
 	/// <summary>
@@ -43,6 +91,27 @@
 	public readonly PatcherSpace.StringTable stringTable = new PatcherSpace.StringTable();
 
 	public CPatcher.SVersionInfo minimumResourceVersion = CPatcher.SVersionInfo.MakeInvalid();
+
+	//更新流程的进展
+	/// <summary>
+	/// How the latest run of UpdateCoroutine ended, or Running while it is under way.
+	/// </summary>
+	public UpdateOutcome updateOutcome { get; private set; }
+	/// <summary>
+	/// The last step the latest run entered. It is kept after the run ends, and the next run
+	/// resets it.
+	/// </summary>
+	public UpdateStep updateStep { get; private set; }
+	/// <summary>
+	/// The value the resource update reported, passed on as it is. Null until the resource step of
+	/// the latest run has ended.
+	/// </summary>
+	public bool? resourceUpdateResult { get; private set; }
+	/// <summary>
+	/// True while the carrier network dialog is open, so that a flow waiting for the user can be
+	/// told from one that is busy.
+	/// </summary>
+	public bool isConfirmingWirelessDownloading { get; private set; }
 
 	//////////////////////////////////////////////////////////////////////////////
 
@@ -58,17 +127,45 @@
 	}
 
 	///执行整个更新流程：先更新客户端程序，再更新资源
+	///无论流程如何结束，都会记录updateOutcome并重新激活屏幕关闭
 	public System.Collections.IEnumerable UpdateCoroutine()
 	{
+		//清除上一次流程留下的状态
+		updateOutcome = UpdateOutcome.Running;
+		updateStep = UpdateStep.None;
+		resourceUpdateResult = null;
+
 		//停止屏幕关闭
 		stopScreenSleepReason |= StopScreenSleepReason.Patcher;
 
+		try
+		{
+			foreach( var _ in RunUpdateSteps() ) yield return null;
+		}
+		finally
+		{
+			// Still Running here means that the steps threw or that the coroutine was disposed
+			// before they reached an end of their own.
+			if( updateOutcome == UpdateOutcome.Running )
+			{
+				updateOutcome = UpdateOutcome.Interrupted;
+			}
+
+			//重新激活屏幕关闭
+			stopScreenSleepReason &= ~StopScreenSleepReason.Patcher;
+		}
+	}
+
+	///依次执行各个更新步骤，收尾工作由UpdateCoroutine负责
+	System.Collections.IEnumerable RunUpdateSteps()
+	{
 		//停止从备份迁移资源
 		exp_af_SetCopyBackupFilePackage( false );
 
 		if( !noProgramUpdate )
 		{
 			//更新客户端程序
+			updateStep = UpdateStep.Program;
 			CReturnTuple<ProgrameUpdateResult> updateResult = new CReturnTuple<ProgrameUpdateResult>() { };
 			
 			// The nested coroutine is stepped inline, yielding once per step, and it reports back
@@ -77,6 +174,8 @@
 			if( updateResult.value_0 == ProgrameUpdateResult.Skip )
 			{
 				// A Skip result exits the game, and the resource step never runs.
+				// Recorded first, so that anything reacting to the exit already sees the outcome.
+				updateOutcome = UpdateOutcome.ExitRequested;
 				CGame.Instance.Exit();
 				yield break;
 			}
@@ -84,18 +183,20 @@
 
 		{
 			//更新资源
+			updateStep = UpdateStep.Resource;
 			CReturnTuple<bool> updateResult = new CReturnTuple<bool>();
 
 			// Runs even when noResourceUpdate is set; the flag is passed on for the resource
 			// coroutine to handle.
 			foreach( var _ in ResourceUpdate.UpdateCoroutine( noResourceUpdate, updateResult ) ) yield return null;
+			resourceUpdateResult = updateResult.value_0;
 		}
 
 		//销毁进度条
 		ECUpdateUIManagerInstance.Value.Destroy();
 
-		//重新激活屏幕关闭
-		stopScreenSleepReason &= ~StopScreenSleepReason.Patcher;
+		//流程正常走完
+		updateOutcome = UpdateOutcome.Completed;
 	}
 
 	///判断是否要确认当前是否是在使用通信网络下载
@@ -143,7 +244,15 @@
 
 		CReturnTuple<UpdateMessageBox.MessageBoxResult> msgBoxRslt = new CReturnTuple<UpdateMessageBox.MessageBoxResult>() { };
 
-		foreach( var _ in UpdateMessageBox.Pop( stringTable["confirm download via wireless network"], UpdateMessageBox.MessageBoxType.YES_NO, msgBoxRslt ) ) yield return null;
+		isConfirmingWirelessDownloading = true;
+		try
+		{
+			foreach( var _ in UpdateMessageBox.Pop( stringTable["confirm download via wireless network"], UpdateMessageBox.MessageBoxType.YES_NO, msgBoxRslt ) ) yield return null;
+		}
+		finally
+		{
+			isConfirmingWirelessDownloading = false;
+		}
 
 		// Only YES allows the download; the answer is not cached here, so callers must store it
 		// with SetConfirmWirelessDownloadingResult.
